The model builds its twelve axis trees, swaps one set of trees for another and pairs each tree with an output status manager in several separate places: construction, `ResetAll`, scheme loading and the recovery after a failed load. The copies already differ in small ways, the number 12 is repeated in each loop, and new trees are held in a variable called `formerDiagramsTrees`. A future change to event wiring or pairing could easily miss one copy. Each of these steps should be stated once, with no change to results, messages, public members or what callers get.

The model keeps two parallel lists: `DiagramsTrees`, and `_OutputStatsMngrs`, whose entry at index i serves the tree at index i. Everything that creates or replaces trees has to keep those lists aligned, keep the event handlers attached to the live trees only, and keep `CurrentDiagramTree` pointing into the live list. These are three simple rules, but the present code writes them out again wherever trees change.

There are four such places. `InitDiagramsTrees` creates trees, managers and subscriptions in one loop. `ResetAll` creates trees in a loop, subscribes them, unsubscribes the old ones, assigns the list, looks up the current tree and then rebuilds the managers. `ProcessSchemes` does almost the same, with the loading of scheme children in the middle. The `catch` in `LoadFromXml` swaps the previous trees back with a fourth version of the exchange.

The copies are equivalent today, but they have drifted in form. `ResetAll` and `ProcessSchemes` subscribe the incoming trees before they unsubscribe the outgoing ones, while the `catch` does it the other way round. The name `formerDiagramsTrees` is worse than untidy, because in both methods it holds the new trees, not the former ones. In `ProcessSchemes` a reader has to work out that the list being filled from the file is the one about to become current.

I split the repeated work into three private methods, one per step. `CreateDiagramsTrees` returns a list of empty trees, each built from the axis string of its index. `ReplaceDiagramsTrees` moves the subscriptions, assigns the list and looks up the current tree for `SchemeAxis`. `RebuildOutputStatsMngrs` clears the managers and makes one for each tree in `DiagramsTrees`, in list order.

I consider a single method that swaps the trees and rebuilds the managers together, since `ResetAll` needs both. It does not fit the other two callers. The `catch` puts back the saved manager instances from `previousOutputStatsMngrs` and must not replace them with fresh ones. `ProcessSchemes` updates the ID and To/From data between the swap and the manager rebuild, and I want to leave that order alone. Keeping the two steps separate lets each caller retain its present sequence.

I also consider putting the exchange into the `DiagramsTrees` setter. That property is public, and today an assignment to it has no side effects. Moving event subscriptions and a `SchemeAxis` lookup into the setter would change what an assignment means, and it would also run during construction, before `SchemeAxis` has a value. A private method with an explicit name is safer and easier to read at the call site.

Construction needs some care for the same reason. `InitDiagramsTrees` cannot use `ReplaceDiagramsTrees`, because that method indexes the new list through `SchemeAxis`, and the constructor assigns the axis only after the trees exist. So construction assigns the created list directly, builds the managers and then subscribes the trees. For each tree the manager is still created before this model's handlers are attached, as it is now.

One ordering detail does change at construction. The present loop finishes tree 0 and its manager before it creates tree 1, whereas the new code creates all twelve trees first and the managers afterwards. `ResetAll` and `ProcessSchemes` already work in that order with the same two constructors, so I expect no dependency between one axis's manager and the next axis's tree. It is still the one point I would check in the `OutputStatusesMngr` constructor.

In the recovery path, the order of subscribing and unsubscribing is reversed relative to the present lines. The guard `DiagramsTrees != previousDiagramsTrees` means the branch runs only when the two lists are different objects, and the live list then comes from `ProcessSchemes`, which fills it with newly created trees. No tree is therefore in both lists, and the handlers end up on exactly the previous trees in either order. If the failure happens before the swap, the guard is false and nothing is exchanged, as today.

Take a file whose `Schemes` element has 14 children. Under the present lines, `Math.Min` of 12 and 14 gives 12, so children 0 to 11 are loaded and the warning is formatted with 14 and 12. Under the new lines the list from `CreateDiagramsTrees` also has a count of 12, so the same children are loaded and the warning receives the same two numbers. With 3 children, trees 0 to 2 are filled, the other nine stay empty, and no warning is set, both before and after.

Now take `ResetAll` while `SchemeAxis` is "A", the value that the constructor assigns. Today twelve new trees are subscribed, the old twelve are unsubscribed, `CurrentDiagramTree` becomes the new tree at the index for "A", and twelve managers are created for the new trees. The two calls that replace this block give the same end state in the same order. The reset of `ToFromMngr` just before them still happens first, so the new trees are created after it, as they are now.

The literal 12 becomes a private constant, `AxisCount`, used by tree creation and by the loop in `ProcessSchemes` that updates the ID and To/From data. The manager rebuild does not need it, because it walks `DiagramsTrees` itself, and that states the pairing more directly than a second count would. I keep the constant private, since nothing outside the model needs it.

Nothing visible to callers changes. The control that owns this model indexes `DiagramsTrees[i]` and calls `LoadFromXml` with an `out` warning, and both keep their signatures and meaning. `ProcessSchemes` still swaps only after every tree has loaded, so an exception while a tree is read leaves the old trees in place. I keep the comment that says so beside the call, because it explains a decision of that method and not of the exchange itself.

Tests should pin down the invariants that the copies protect. After construction, after `ResetAll` and after a load, there should be twelve trees, and `CurrentDiagramTree` should be the entry in `DiagramsTrees` for `SchemeAxis`. An event raised by a live tree should reach the model's action exactly once, and an event from a replaced tree should not reach it at all. A load that fails after the swap, for example in a later section of the file, should bring back the same list instance with its events still forwarded. A file with 14 schemes should still produce the warning with 14 and 12.

@@ -134,6 +134,11 @@
         private bool _IsToolEnable = true;
 
         /// <summary>
+        /// Number of controller axes. One tree and one output status manager are kept for each.
+        /// </summary>
+        private const int AxisCount = 12;
+
+        /// <summary>
         /// The trees must exist before SchemeAxis is assigned, because its setter indexes
         /// DiagramsTrees.
         /// </summary>
@@ -144,15 +149,50 @@
         }
         private void InitDiagramsTrees()
         {
-            for (int i = 0; i < 12; i++)
-            {
-                
+            // SchemeAxis is not set yet, so ReplaceDiagramsTrees cannot be used here.
+            DiagramsTrees = CreateDiagramsTrees();
+            RebuildOutputStatsMngrs();
+            DiagramsTrees.ForEach(SubscribeToDiagramTreeEvents);
+        }
+        /// <summary>
+        /// Creates one empty tree per axis. The trees are not subscribed to and are not made
+        /// current here.
+        /// </summary>
+        private static List<DiagramsTree> CreateDiagramsTrees()
+        {
+            var diagramsTrees = new List<DiagramsTree>();
+            for (int i = 0; i < AxisCount; i++)
+            {
                 // Each index is turned into its axis string, so the tree's position in the list
                 // matches its axis.
-                var diagramTree = new DiagramsTree(SyvaZoAxisHelper.ToAxisStr(i));
-                _OutputStatsMngrs.Add(new OutputStatusesMngr(diagramTree));
-                SubscribeToDiagramTreeEvents(diagramTree);
-                DiagramsTrees.Add(diagramTree);
+                diagramsTrees.Add(new DiagramsTree(SyvaZoAxisHelper.ToAxisStr(i)));
+            }
+
+            return diagramsTrees;
+        }
+        /// <summary>
+        /// Moves the event subscriptions from the present trees to the given ones and makes those
+        /// the live list. The output status managers are left to the caller.
+        /// </summary>
+        private void ReplaceDiagramsTrees(List<DiagramsTree> newDiagramsTrees)
+        {
+            newDiagramsTrees.ForEach(SubscribeToDiagramTreeEvents);
+            DiagramsTrees.ForEach(UnsubscribeToDiagramTreeEvents);
+
+            DiagramsTrees = newDiagramsTrees;
+            // The previous current tree is no longer in the list, so it is looked up again for the
+            // same axis.
+            CurrentDiagramTree = DiagramsTrees[SchemeAxis.ToAxisIdx()];
+        }
+        /// <summary>
+        /// Makes one new output status manager per tree in DiagramsTrees, at the same index.
+        /// </summary>
+        private void RebuildOutputStatsMngrs()
+        {
+            _OutputStatsMngrs.Clear();
+            foreach (var diagramsTree in DiagramsTrees)
+            {
+                _OutputStatsMngrs.Add(new OutputStatusesMngr(diagramsTree));
             }
         }
         private void SubscribeToDiagramTreeEvents(DiagramsTree diagramsTree)
@@ -417,34 +457,8 @@
         {
             IDManager.Instance.Reset();
             ToFromMngr.Instance.Reset();
-            var formerDiagramsTrees = new List<DiagramsTree>();
-            for (int i = 0; i < 12; i++)
-            {
-                formerDiagramsTrees.Add(new DiagramsTree(SyvaZoAxisHelper.ToAxisStr(i)));
-            }
-
-            formerDiagramsTrees.ForEach(
-                tree =>
-                {
-                    SubscribeToDiagramTreeEvents(tree);
-                });
-            
-            DiagramsTrees.ForEach(
-                tree => {
-                    UnsubscribeToDiagramTreeEvents(tree);
-                });
-
-
-            DiagramsTrees = formerDiagramsTrees;
-            // The previous current tree is no longer in the list, so it is looked up again for the
-            // same axis.
-            CurrentDiagramTree = DiagramsTrees[SchemeAxis.ToAxisIdx()];
-
-            _OutputStatsMngrs.Clear();
-            for (int i = 0; i < 12; i++)
-            {
-                _OutputStatsMngrs.Add(new OutputStatusesMngr(DiagramsTrees[i]));
-            }
+            ReplaceDiagramsTrees(CreateDiagramsTrees());
+            RebuildOutputStatsMngrs();
         }
 
         #region Load - Save
@@ -572,10 +586,7 @@
                 RestoreStateManagers();
                 if (DiagramsTrees != previousDiagramsTrees)
                 {
-                    DiagramsTrees.ForEach(tree => UnsubscribeToDiagramTreeEvents(tree));
-                    previousDiagramsTrees.ForEach(tree => SubscribeToDiagramTreeEvents(tree));
-                    DiagramsTrees = previousDiagramsTrees;
-                    CurrentDiagramTree = DiagramsTrees[SchemeAxis.ToAxisIdx()];
+                    ReplaceDiagramsTrees(previousDiagramsTrees);
                     _OutputStatsMngrs.Clear();
                     _OutputStatsMngrs.AddRange(previousOutputStatsMngrs);
                 }
@@ -601,36 +612,20 @@
         /// </summary>
         private void ProcessSchemes(XmlElement schemesElement, ref string warning)
         {
-            var formerDiagramsTrees = new List<DiagramsTree>();
-            for (int i = 0; i < 12; i++)
-            {
-                formerDiagramsTrees.Add(new DiagramsTree(SyvaZoAxisHelper.ToAxisStr(i)));
-            }
-            for (int i = 0; i < Math.Min(formerDiagramsTrees.Count, schemesElement.ChildNodes.Count); ++i)
-            {
-                formerDiagramsTrees[i].LoadFromXml(schemesElement.ChildNodes[i] as XmlElement);
-            }
-            
-            formerDiagramsTrees.ForEach(
-                tree =>
-                {
-                    SubscribeToDiagramTreeEvents(tree);
-                });
-
-            DiagramsTrees.ForEach(
-                tree => {
-                    UnsubscribeToDiagramTreeEvents(tree);
-                });
-         
+            var newDiagramsTrees = CreateDiagramsTrees();
+            for (int i = 0; i < Math.Min(newDiagramsTrees.Count, schemesElement.ChildNodes.Count); ++i)
+            {
+                newDiagramsTrees[i].LoadFromXml(schemesElement.ChildNodes[i] as XmlElement);
+            }
+
             // The swap happens only after every tree has loaded, so an exception in a tree's
             // LoadFromXml leaves the old trees in place.
-            DiagramsTrees = formerDiagramsTrees;
-            CurrentDiagramTree = DiagramsTrees[SchemeAxis.ToAxisIdx()];
+            ReplaceDiagramsTrees(newDiagramsTrees);
 
             // The ID manager of each scheme is rebuilt from the IDs of every action-data holder in
             // that tree. Then the tree's To and From blocks are registered with that scheme's
             // To/From data under their link names.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < AxisCount; i++)
             {
                 List<int> IDs = new List<int>();
                 DiagramsTrees[i].GetAllDiagramItemsOfType<IActionDataHolder>().ForEach(di => IDs.Add(di.AData.ID));
@@ -645,18 +640,13 @@
 
             // For example, a file with 14 scheme children loads the first 12 and sets a warning
             // formatted with 14 and 12.
-            if (formerDiagramsTrees.Count < schemesElement.ChildNodes.Count)
-            {
-                warning = Local.Format(Local.DCDiagramControlM_SchemesWarning, schemesElement.ChildNodes.Count, formerDiagramsTrees.Count);
-            }
-
-            // The old managers still point at the replaced trees, so one new manager is made per
-            // new tree, at the same index.
-            _OutputStatsMngrs.Clear();
-            for (int i = 0; i < 12; i++)
-            {
-                _OutputStatsMngrs.Add(new OutputStatusesMngr(DiagramsTrees[i]));
-            }
+            if (newDiagramsTrees.Count < schemesElement.ChildNodes.Count)
+            {
+                warning = Local.Format(Local.DCDiagramControlM_SchemesWarning, schemesElement.ChildNodes.Count, newDiagramsTrees.Count);
+            }
+
+            // The old managers still point at the replaced trees.
+            RebuildOutputStatsMngrs();
         }
         //in case loading fails
         private void ResetStateManagers()
